A terminal record restored from an older serialized payload that has no camera hardware data ends up with a null camera array, while a newly constructed one always has five blank entries. Code that walks the cameras can then fail on the restored record. A record whose camera array is null after deserialization should offer the same five blank entries. Camera data that did arrive must stay untouched.

The five blank camera entries exist today only because the constructor of MachineDetailInfo builds them. The header comment already states the gap: BinaryFormatter does not run constructors, so when an older payload lacks the camera array, the field stays at its default, which is null. The guarantee therefore holds for instances made with new and is lost for restored ones. Callers do loop over cameraHardwareInfo.Length and read cameraModel from individual entries, so a null array probably surfaces as a NullReferenceException far from its cause.

The natural repair is to give the restored object what the constructor would have given it. I use an OnDeserialized callback, which the formatter invokes once the object has been rebuilt, and let it act only if cameraHardwareInfo is null. Testing for null in every consumer would scatter one rule over many places, and filling the array lazily on read would also alter what an in-process caller gets after deliberately assigning null. An OnDeserializing callback could preset the entries instead, but checking the final value afterwards is easier to follow and does not depend on how a formatter treats members it has no value for.

Both paths need identical entries, so the construction moves into one private static method that the constructor and the callback share. It keeps the present shape exactly: five CameraHardwareInfo objects, each created from a null int? and one common five-element array of nulls. That ID array is shared between the entries today, and I leave it so, because the aim is for a restored record to match a new one, not to redefine what blank means. The two firmware IDs set to null in the constructor need nothing in the callback, since null is already their default.

Take a payload without the camera array. Under the present lines, the restored record has cameraHardwareInfo equal to null, and reading Length throws. Under the new lines, Length is 5 and every entry is a blank one. Take a payload carrying two camera entries: it comes back with those two before and after, because the callback sees a non-null array and does nothing. A payload written while the array was null is the one further case that changes, since it now also comes back with five blanks. I think that is right, as a reader cannot use null there any better than a missing value. The serialized fields themselves do not change, so the stored format is the same.

The header comment has to be corrected, because it says the array would stay null. A test should restore a record with a null camera array and expect five non-null entries, restore one with two entries and expect exactly those, and confirm that a constructed record still starts with five. It still has to be checked with a genuinely old payload that no other member stops it from loading before the callback runs.

@@ -5,7 +5,8 @@
  * be absent from older serialized payloads, and a formatter honoring that attribute leaves them at
  * their default instead of failing. The constructor pre-fills the camera hardware array, so a
  * newly built instance never starts with it null. A formatter that skips constructors, as
- * BinaryFormatter does, would keep that array null when the payload lacks it.
+ * BinaryFormatter does, leaves that array null when the payload lacks it; a callback that runs
+ * after deserialization then fills in the same blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -155,17 +156,7 @@
 		public MachineDetailInfo()
 		{
 			#region Back to back
-			// One five-element array of nulls is built here, and that same instance is handed to
-			// every CameraHardwareInfo created below.
-			string[] cameraID = new string[5];
-			for (int i = 0; i < 5; i++) cameraID[i] = null;
-			// The array size, fixed at five, drives the loop below through Length, so changing it
-			// here changes how many entries are created.
-			cameraHardwareInfo = new CameraHardwareInfo[5];
-			// Each entry gets a null int? as its first argument together with the shared camera ID
-			// array.
-			for (int i = 0; i < cameraHardwareInfo.Length; ++i)
-				cameraHardwareInfo[i] = new CameraHardwareInfo(default(int?), cameraID);
+			cameraHardwareInfo = CreateBlankCameraHardwareInfo();
 			#endregion
 			#region ファームウェアアップデート機能
 			// Both firmware update IDs start null, the same value a string field has without any
@@ -175,6 +166,33 @@
 			#endregion
 		}
 		/// <summary>
+		/// Runs after a formatter has rebuilt the object, which may happen without the constructor.
+		/// Only a null camera array is replaced; entries that came with the payload are kept.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void FillMissingCameraHardwareInfo(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (cameraHardwareInfo == null)
+				cameraHardwareInfo = CreateBlankCameraHardwareInfo();
+		}
+		/// <summary>
+		/// Builds the blank camera entries used by both new and deserialized instances.
+		/// </summary>
+		private static CameraHardwareInfo[] CreateBlankCameraHardwareInfo()
+		{
+			// One five-element array of nulls is built here, and that same instance is handed to
+			// every CameraHardwareInfo created below.
+			string[] blankCameraID = new string[5];
+			// The array size, fixed at five, drives the loop below through Length, so changing it
+			// here changes how many entries are created.
+			CameraHardwareInfo[] blankInfo = new CameraHardwareInfo[5];
+			// Each entry gets a null int? as its first argument together with the shared camera ID
+			// array.
+			for (int i = 0; i < blankInfo.Length; ++i)
+				blankInfo[i] = new CameraHardwareInfo(default(int?), blankCameraID);
+			return blankInfo;
+		}
+		/// <summary>
 		/// Back to backを含めたCamera情報データ
 		/// </summary>
 		public CameraHardwareInfo[] CameraHardwareInfo
